A pending publish result that was decided locally looks exactly like one where the receipt was accepted and activation is still outstanding. Both carry the same state, and if the disposition text matches, the two results even compare equal. Anyone holding the result can only guess from the disposition string which case it is. We want a pending result to say reliably which of the two it is, without changing its state, disposition or envelope. Two pending results of different kinds should no longer compare equal. Results that are not pending should claim neither kind.

`LocalPending` simply forwards to `AcceptedPending`, which builds a result with the `ReceiptAcceptedActivationPending` state, the given disposition and an empty envelope. Which factory was called is lost at that moment. The comment above `LocalPending` says so itself: the two results cannot be told apart afterwards. The state name makes this worse, because it says the receipt was accepted, which is probably not what a local pending result is meant to claim.

With example values, `AcceptedPending("waiting")` and `LocalPending("waiting")` currently give the same state, the same text and the same shared empty array. Since this is a record, `==` between them is true. The only thing that could separate them is the disposition, and nothing stops both factories from receiving the same one. Code that wants to treat the cases differently would have to match on free text, which breaks as soon as someone rewords a string.

The obvious alternative is a separate state for local pending. I don't want that here: the state enum is declared elsewhere, and code that switches on `ReceiptAcceptedActivationPending` probably expects local results to arrive there too. A new state could send them down a default branch. Prefixing the disposition would keep the state but alter text that may be logged or compared. Adding a fourth positional parameter would change the constructor and the deconstruction shape. Keeping the origin beside the existing three values avoids all of that.

So I add a small enum, `HybridEdgeBranchReconciliationPendingOrigin`, with `None`, `Accepted` and `Local`, and a readable `PendingOrigin` on the result. Both factories go through one private `Pending` helper that builds the result as before and records the origin. A boolean would be shorter, but it would have to answer false for a pending result built straight through the constructor, and that would read as "accepted" when nobody said so. `None` is the honest answer there, and it is the zero value, so it needs no extra code.

`PendingOrigin` checks the state before it reports anything, the same way `HasAuthorityEnvelope` requires both the ready state and actual bytes. The reason is `with`: a local pending result copied with a different `State` still carries the stored origin, and without the check it would describe itself as pending locally while its state says otherwise. The stored value sits in a private property, so only the record itself can set it and other code reads the checked one.

After the change, `AcceptedPending("waiting")` reports `Accepted` and `LocalPending("waiting")` reports `Local`, while state, disposition and envelope are what they are today. The visible difference is equality: the stored origin takes part in record equality, so those two results now compare unequal. That is wanted, since they mean different things. Two local results with the same disposition still compare equal. The generated `ToString` prints only public members, so its text does not gain a field.

One corner remains. A pending result moved to another state through `with` keeps its stored origin, so it would not equal a result built directly in that state with the same disposition, even though both report `None`. I accept that, because moving results between states by copying is an unlikely use when there are factories for it. The publisher returns factory results such as `DeliveryUnknown()`, `Rejected()`, `Ready(...)` and `Completed()`, and those calls need no adjustment.

Tests should pin down that both pending factories keep `ReceiptAcceptedActivationPending`, their disposition and an empty envelope, that each reports its own origin, and that the two are unequal for the same disposition. One more should build a pending result through the constructor and expect `None`, and another should copy a local result into `ReceiptRejected` and expect `None` as well. The header comment and the one above `LocalPending` also need rewording, since the latter becomes false once the origin is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of publishing a reconciliation receipt as a state, a disposition string
  * and an authority envelope. Only Ready stores a caller-supplied envelope; every other factory
- * stores an empty array.
+ * stores an empty array. The two pending factories share one state and record which of them
+ * built the result.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -22,6 +23,17 @@
         State == HybridEdgeBranchReconciliationPublishState.AuthorityEnvelopeReady &&
         !AuthorityEnvelope.IsDefaultOrEmpty;
 
+    /// <summary>
+    /// Tells an accepted pending result from a local one. The state is checked as well, so a copy
+    /// moved out of the pending state reports None although it still carries the recorded origin.
+    /// </summary>
+    internal HybridEdgeBranchReconciliationPendingOrigin PendingOrigin =>
+        State == HybridEdgeBranchReconciliationPublishState.ReceiptAcceptedActivationPending
+            ? RecordedOrigin
+            : HybridEdgeBranchReconciliationPendingOrigin.None;
+
+    private HybridEdgeBranchReconciliationPendingOrigin RecordedOrigin { get; init; }
+
     internal static HybridEdgeBranchReconciliationPublishResult Ready(ImmutableArray<byte> authorityEnvelope) =>
         new(
             HybridEdgeBranchReconciliationPublishState.AuthorityEnvelopeReady,
@@ -29,10 +41,7 @@
             authorityEnvelope);
 
     internal static HybridEdgeBranchReconciliationPublishResult AcceptedPending(string disposition) =>
-        new(
-            HybridEdgeBranchReconciliationPublishState.ReceiptAcceptedActivationPending,
-            disposition,
-            ImmutableArray<byte>.Empty);
+        Pending(disposition, HybridEdgeBranchReconciliationPendingOrigin.Accepted);
 
     /// <summary>
     /// Callers that pass no disposition get this fixed text, and so does Rejected below.
@@ -58,10 +67,32 @@
             ImmutableArray<byte>.Empty);
 
     /// <summary>
-    /// Produces the same ReceiptAcceptedActivationPending state as AcceptedPending, so the two
-    /// results cannot be told apart afterwards.
+    /// Produces the same ReceiptAcceptedActivationPending state as AcceptedPending; only
+    /// PendingOrigin tells the two results apart.
     /// </summary>
     internal static HybridEdgeBranchReconciliationPublishResult LocalPending(
         string disposition) =>
-        AcceptedPending(disposition);
+        Pending(disposition, HybridEdgeBranchReconciliationPendingOrigin.Local);
+
+    private static HybridEdgeBranchReconciliationPublishResult Pending(
+        string disposition,
+        HybridEdgeBranchReconciliationPendingOrigin origin) =>
+        new(
+            HybridEdgeBranchReconciliationPublishState.ReceiptAcceptedActivationPending,
+            disposition,
+            ImmutableArray<byte>.Empty)
+        {
+            RecordedOrigin = origin,
+        };
 }
+
+/// <summary>
+/// Names the factory behind a pending result. None covers results that are not pending and
+/// pending ones built directly through the constructor.
+/// </summary>
+internal enum HybridEdgeBranchReconciliationPendingOrigin
+{
+    None,
+    Accepted,
+    Local,
+}
